The search box in the tag search-and-replace panel hands its text to the view model almost as soon as each key is handled, so typing at normal speed starts a new search for nearly every letter. On large configurations that is wasted work. Let a host of the panel choose how long typing must pause before the text is searched, rejecting negative or unusably long values. Enter, leaving the box or unloading the panel should apply waiting text at once, and text restored on load should not start a delayed search. Hosts that choose nothing must see today's behaviour.

Today ReplaceBox_TextChanged queues UpdateSearchText at Background priority unless m_processingSearch says one is already waiting. That merges keystrokes only when they pile up faster than the dispatcher can drain them. Once input and rendering are done, the queued call runs, copies ReplaceBox.Text into ViewModel.SearchText and clears the flag, so the next letter queues another one. For anybody typing at an ordinary pace the dispatcher is idle between letters, and the coalescing does almost nothing.

Take someone typing "tag" with keys at 0, 150 and 300 ms on an otherwise idle dispatcher. Under the present lines SearchText is assigned three times, with "t", "ta" and "tag". What the setter does lives in the view model, but it probably refreshes the list of matching references, and the one-letter search is likely to be both the broadest and the least useful. With a delay of 300 ms under the new lines, each key restarts the wait, and a single assignment of "tag" follows at about 600 ms.

The wait belongs in this control and not in the model, because the control is what already decides when typed text becomes search text. The model should keep receiving plain assignments. I make the delay a dependency property, SearchDelay, so a host can set it in XAML, style it or bind it. A constant would be smaller, but it would force one pause on every user of the panel, and I have no basis for picking a number that suits both a small and a large configuration.

The default is TimeSpan.Zero, and zero keeps the existing branch: the same flag, the same BeginInvoke, the same priority. That matters because hosts of this panel exist that know nothing about the option. Beyond the setup at construction, the only new things they run are the SearchDelay check and a Stop on a timer that was never started, plus a few event handlers that find nothing waiting.

For a positive delay I use a DispatcherTimer. It ticks on the thread that owns the control, so reading ReplaceBox.Text needs no marshalling, and its default priority is Background, which matches the queued update. Every text change stops it, takes the current SearchDelay as interval and starts it again, so the wait is measured from the last keystroke and not the first. The timer is created in a field initializer, which runs before InitializeComponent, so a TextChanged raised while the XAML loads already finds it there.

A delay opens a window in which the box shows one text and the model holds another, and that is the real risk here. If the user types and immediately clicks a replace button, the action could run against the previous search. So losing keyboard focus applies the waiting text at once, and so does Enter. I listen to PreviewKeyDown for Enter and leave the event unhandled, so a default button, if the surrounding window has one, still reacts and does so after the model is up to date. A button triggered by an access key may not move focus, so a host that sets a delay and relies on access keys still has to check that path.

Unloading needs the same care. ReplaceBox_Loaded fills the box from ViewModel.SearchText, so if the panel leaves the visual tree with text still waiting and comes back before the timer fires, the older model text would overwrite what was typed. Applying it on Unloaded closes that gap and also leaves no timer running for a panel that is gone. If the host has already cleared the DataContext by then, the existing null check in UpdateSearchText simply skips the assignment.

ReplaceBox_Loaded has a side effect of its own. Setting the text raises TextChanged, which today queues a harmless write of the same text back to the model. With a delay, that echo would sit waiting for the whole interval and could overwrite a SearchText set elsewhere in the meantime. Since the model already holds that text, I stop the timer right after the assignment. With a zero delay the echo happens exactly as it does now.

UpdateSearchText is the single place where the text is written, so it is also where the timer stops. This covers a host that changes SearchDelay while something is waiting: whichever route runs first writes the current text, and the other is either cancelled or repeats the same value. It also keeps the timer from ticking again, as a DispatcherTimer repeats until it is stopped. The flush helper acts only while the timer is enabled, so Enter or a focus change with nothing waiting does not assign SearchText a second time.

DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. Left alone, a value above that limit would surface as an exception in the middle of typing, far from its cause. A validation callback on the property rejects it at the moment it is set instead. The replacement text keeps its present path, because changing it probably triggers no search. The header comment speaks for both boxes, so it needs to mention the pause for the search box.

Tests should run on an STA thread with a model that records SearchText assignments. They should pin down that the default still assigns through the queued update, that a positive delay gives one assignment with the final text after several quick changes, and that Enter, focus loss and unloading each apply waiting text once and do nothing when none is waiting. Two more cases are worth having: loading with a delay set assigns nothing, and a SearchDelay of minus one second throws while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the tag search-and-replace panel. Edits in its text boxes reach the
- * SearchReplaceModelBase in DataContext through one queued Background update per burst, and list
+ * SearchReplaceModelBase in DataContext through one queued Background update per burst, or, for the
+ * search box, after a pause in typing when SearchDelay is set. List
  * selection changes are forwarded as added and removed references. Each time the control loads,
  * the search box takes keyboard focus.
  */
@@ -8,6 +9,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SELLELIN.valreNo.ConfigTool.SearchReplace
 {
@@ -18,12 +21,45 @@
         /// </summary>
         bool m_processingSearch = false;
         bool m_procReplace = false;
+        /// <summary>
+        /// Runs while typed search text waits for SearchDelay to pass.
+        /// </summary>
+        readonly DispatcherTimer m_searchTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof(TimeSpan), typeof(TagSRView),
+            new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
+        /// <summary>
+        /// How long typing in the search box must pause before the text is searched. With zero, the
+        /// default, the text is passed on by the next Background update.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad value fails when it is set.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public TagSRView()
         {
             InitializeComponent();
             // Focus moves to ReplaceBox on every Loaded event, which can fire again if the control
             // is re-added to the visual tree.
             Loaded += TagSRView_Loaded;
+            // Waiting search text is applied early when the user is done with the box.
+            Unloaded += (sender, e) => FlushPendingSearch();
+            ReplaceBox.LostKeyboardFocus += (sender, e) => FlushPendingSearch();
+            ReplaceBox.PreviewKeyDown += ReplaceBox_PreviewKeyDown;
+            m_searchTimer.Tick += (sender, e) => UpdateSearchText();
         }
 
         private void TagSRView_Loaded(object sender, RoutedEventArgs e)
@@ -37,19 +73,50 @@
         }
         /// <summary>
         /// Background priority runs after pending input and rendering, so several quick keystrokes
-        /// end in one assignment carrying the final text.
+        /// end in one assignment carrying the final text. With a SearchDelay, every change restarts
+        /// the wait instead.
         /// </summary>
         private void ReplaceBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!m_processingSearch)
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                m_searchTimer.Stop();
+                m_searchTimer.Interval = SearchDelay;
+                m_searchTimer.Start();
+            }
+            else if (!m_processingSearch)
             {
                 m_processingSearch = true;
                 Dispatcher.BeginInvoke(new Action(UpdateSearchText), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
+        /// <summary>
+        /// The key is left unhandled, so a default button still reacts to it afterwards.
+        /// </summary>
+        private void ReplaceBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FlushPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Applies search text that is still waiting for SearchDelay; does nothing otherwise.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (m_searchTimer.IsEnabled)
+            {
+                UpdateSearchText();
+            }
+        }
+
         private void UpdateSearchText()
         {
+            // The current text is written below, so nothing is left to wait for.
+            m_searchTimer.Stop();
             if (ViewModel != null)
             {
                 ViewModel.SearchText = ReplaceBox.Text;
@@ -92,11 +159,13 @@
 
         /// <summary>
         /// If the view model's text differs, this assignment raises TextChanged, which queues an
-        /// update that writes the same text back.
+        /// update that writes the same text back. With a SearchDelay that update is dropped, because
+        /// the view model already holds the text.
         /// </summary>
         private void ReplaceBox_Loaded(object sender, RoutedEventArgs e)
         {
             ReplaceBox.Text = ViewModel.SearchText;
+            m_searchTimer.Stop();
         }
 
         private void WithBox_Loaded(object sender, RoutedEventArgs e)
